When the example program that a settings fact runs in its own process goes wrong, the test is little help. If the program crashes, the failure message leaves out what it wrote to standard error, which is where .NET reports an unhandled exception. If the program hangs, the test run hangs with it. Either case should fail the fact with a message that says what happened.

`RunExample` starts the example with `dotnet exec` for one frame and redirects only standard output. It reads that stream to the end, waits for the process, and asserts that the exit code is 0 with the captured text as the message. That message is meant to explain a bad run, but the runtime writes an unhandled exception and its stack trace to standard error. That stream isn't redirected, so it never reaches the assertion.

Take a child that throws before printing anything. Today `output` is an empty string, the exit code is nonzero, and `Assert.True` fails with an empty message, so not even the exit code is mentioned. With both streams captured, the same run fails with the exit code, an empty standard output part, and the exception text under standard error. Now take a child that never finishes its frame. Today `ReadToEnd` doesn't return while the child holds its output open, so the code never gets as far as `WaitForExit`, and nothing ends the run from inside the helper. With a limit, that child is killed after two minutes and the fact fails, saying the example was still running.

Redirecting the second stream calls for some care. If I read standard output to its end and only then turn to standard error, a child that fills the error pipe blocks on its write while I wait for output that never ends. The present comment already worries about a full pipe for one stream, and the same worry applies to two. So I start both reads with `ReadToEndAsync` before waiting. That also frees the calling thread to wait with a limit, which a blocking `ReadToEnd` rules out. Appending both streams through `OutputDataReceived` and `ErrorDataReceived` handlers would work too, but it needs shared builders and more code for the same text.

On the stuck path the order matters. I kill the process first, then call `WaitForExit` without a limit, and only then collect the two reads, because they end once the child's streams close. The check for a finished run comes before the exit code check. A killed process also has a nonzero code on the usual platforms, and reporting that code would point the reader at a crash that never happened. Two minutes is a judgement: it should be generous for a single frame even on a slow build machine, and it only matters when something is already wrong.

A good run behaves as before: the exit code is 0, both assertions pass, and the captured text is dropped. The helper keeps its signature, so its callers need no change. I don't plan a separate fact for the failure paths, since that would need an example that crashes or hangs on purpose. If one is ever wanted, it should pin down that text from standard error appears in the message and that a stuck child is gone afterwards. `ReadToEndAsync` can be held in `var` locals, so no new import is needed.

@@ -659,17 +659,27 @@
         private static void RunExample(string data, params string[] settings)
         {
             // Runs the example with dotnet exec from the test output folder for one frame over the
-            // given data folder. Standard output is captured for the failure message.
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            // given data folder. Both output streams are captured for the failure message, because
+            // an unhandled exception is written to standard error.
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { "exec", Path.Combine(AppContext.BaseDirectory, "SyvoLor.Example.dll"), "--data", data, "--frames", "1" }.Concat(settings))
                 start.ArgumentList.Add(argument);
             using var process = System.Diagnostics.Process.Start(start);
-            // Output is read to the end before WaitForExit so a full pipe can't block the child
-            // process.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read while the process runs, so a full pipe on either one can't
+            // block the child process.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            // One frame should end well within two minutes, so a run still going by then is taken
+            // to be stuck. Killing it closes its streams, which lets the two reads end.
+            bool finished = process.WaitForExit(120000);
+            if (!finished) process.Kill();
             process.WaitForExit();
-            // A nonzero exit code fails with the example's output as the message.
-            Assert.True(process.ExitCode == 0, output);
+            string report = "Standard output:\n" + output.Result + "\nStandard error:\n" + errors.Result;
+            // This is checked first, so a killed run is reported as stuck and not by the exit code
+            // that the kill gave it.
+            Assert.True(finished, "The example was still running after two minutes.\n" + report);
+            // A nonzero exit code fails with the code and all that the example wrote.
+            Assert.True(process.ExitCode == 0, "The example ended with exit code " + process.ExitCode + ".\n" + report);
         }
 
         /// <summary>
